When the typed Get methods fail, the exception does not say which entry was being read. An empty entry read as a value type such as double ends in a bare NullReferenceException, and a value of the wrong type gives a cast error without the key. Both failures should name the entry and the expected type, with a missing value reported as KeyNotFoundException. Successful reads must stay as they are.

Both Get overloads read a slot and cast the result directly, one by string and one through key.ID. The cast is the only check, so any failure comes from the runtime, which knows the types at best and never the key. With object as the base type, which is what the simulation context uses, any mixture of values can sit in the slots, and a mismatch shows up only at the read. Whoever gets the exception then has to work out from the stack trace which of many reads went wrong.

Take Get<double>("Rate"). If the slot is null, the unboxing throws NullReferenceException, which looks like a bug in the container rather than a value nobody set. If the slot holds the boxed int 5, an InvalidCastException appears without the word Rate. With the new behaviour the first case throws KeyNotFoundException saying "No value is stored under 'Rate'; expected System.Double.", and the second still throws InvalidCastException, now saying "The value stored under 'Rate' is System.Int32, expected System.Double." and carrying the runtime's exception as its inner one.

I want both overloads to go through one private helper that takes the ID, so the two cannot drift apart. The string overload therefore resolves its name with RegisterExplicit first, which is probably the same step the string indexer takes, so a read should have no new side effect there. The name for the message is searched among the registered name/index pairs only once a read has failed, so successful reads do not pay for it. If no name matches the index, the message falls back to the number with a # in front.

Testing the value with "is" before casting would look tidier, but it would reject something that works today: a boxed enum whose underlying type is int can be unboxed to int, while "is int" says false for it. Keeping the real cast and catching its InvalidCastException leaves every successful conversion alone. Null needs similar care. Get<string> on an empty slot returns null today, as does any reference or nullable type, and callers may depend on that. So null is an error only where default(T) is itself not null. The slot read stays outside the try, so a failure in the indexer is not relabelled as a cast problem.

The one change in exception type is NullReferenceException becoming KeyNotFoundException for an empty slot read as a value type; code that catches the former around Get, which seems unlikely, would have to be adapted. Tests should pin down both messages for both overloads, including the inner exception on a mismatch, and also that Get<string> on an empty slot still gives null and that a stored int-based enum still reads back through Get<int>.

@@ -100,11 +100,11 @@
         }
 
         public T Get<T>(string key) where T : BaseThing {
-            return (T)this[key];
+            return this.CastEntry<T>(IDType<TID>.RegisterExplicit(key));
         }
 
         public TElement Get<TElement>(Key<TID, TElement> key) where TElement : BaseThing {
-            return (TElement)this[key.ID];
+            return this.CastEntry<TElement>(key.ID);
         }
 
         public void Set<T>(string key, T value) where T : BaseThing {
@@ -125,6 +125,38 @@
                 Array.Copy(this.m_commonMember, newCommonMember, this.m_commonMember.Length);
                 this.m_commonMember = newCommonMember;
             }
+        }
+        /// <summary>
+        /// Casts a slot's value for the typed Get methods and names the entry when that fails. A
+        /// null slot is an error only for a T that cannot hold null.
+        /// </summary>
+        private T CastEntry<T>(IDType<TID> id) where T : BaseThing
+        {
+            BaseThing value = this[id];
+            if (value == null && default(T) != null)
+                throw new KeyNotFoundException(
+                    $"No value is stored under '{NameOf(id)}'; expected {typeof(T)}.");
+            try
+            {
+                // A real cast instead of an "is" test: a boxed enum may be unboxed to its
+                // underlying type, although "is" denies it.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"The value stored under '{NameOf(id)}' is {value.GetType()}, expected {typeof(T)}.", ex);
+            }
+        }
+        /// <summary>
+        /// Searches the registered names, so it is meant for error messages only.
+        /// </summary>
+        private static string NameOf(IDType<TID> id)
+        {
+            return IDType<TID>.GetNameValuePairs()
+                .Where(x => x.Value == id.Index)
+                .Select(x => x.Key)
+                .FirstOrDefault() ?? "#" + id.Index;
         }
         private void CommonInitialize()
         {
